An object collection index always matches keys by the key type's own equality. With string keys this means that "Abc" and "ABC" land in separate groups, and looking up "abc" finds neither. Whoever creates an index should be able to say how keys are compared, both where an object has one key and where it has several, and grouping and lookup should follow that same rule. Code that creates an index the way it does now must keep compiling and get the same results. The comments should say which comparison applies.

The index groups a manager's objects under derived keys, and CreateIndex starts each pass with `new Dictionary<TKey, List<T>>()`. That constructor uses the default equality of TKey, and neither index constructor takes anything that could change it. For integers or identifiers this is right. For strings it means ordinal, case-sensitive matching, whether or not the data behind the keys is consistent in its casing.

Suppose getKey gives "Abc" for x and "ABC" for y. Today the dictionary comes out as {Abc: [x], ABC: [y]}. A lookup for "Abc" gives only x, and a lookup for "abc" gives the empty array that the header promises for a missing key. Nothing fails. The caller just receives a partial answer or none, which is hard to notice from the outside.

The only workaround is to normalise the key inside getKey, for example by upper-casing it. That covers only half of the problem, because getKey runs on the objects and not on the key passed to a lookup. Every caller would then have to apply the same normalisation before asking, and one that forgets gets an empty array. The comparison rule belongs to the index itself, where grouping and lookup share it by construction.

So I let the constructors accept an `IEqualityComparer<TKey>`, keep it in a readonly field and hand it to the dictionary in CreateIndex. The dictionary then uses it both when objects are grouped and when a key is looked up, and since the header says every lookup rebuilds the dictionary, that single line is enough. With `StringComparer.OrdinalIgnoreCase` the example above becomes {Abc: [x, y]}, and "Abc", "ABC" and "abc" all return both objects. The type comes from the same namespace as Dictionary, so no import is needed.

I considered an option that only switches case sensitivity, but TKey is generic and such a flag means nothing for most key types. A comparer fits any TKey, and the standard library already supplies the usual ones for strings. It also leaves room for composite keys that should match on only some of their parts.

Compatibility decides the shape of the constructors. The collection manager creates indexes with a key function and itself as the two arguments, once for a single key and once for several. I keep both two-argument constructors with their exact signatures and have them call new three-argument ones with a null comparer. An optional parameter would also compile for those calls, but it would replace the existing signatures, and assemblies built against them would need a rebuild. The key function is still checked before the manager, so a call with both missing throws for the same argument as before.

A null comparer is a legitimate value and not an error. Dictionary treats it as a request for the default equality, which is exactly what the parameterless constructor gives, so the old path through the two-argument constructors behaves as it does now. I therefore do not throw on null, and the parameter documentation says what null means. It also has to say that equal keys must produce equal hash codes, because a comparer that breaks this would make lookups miss without any visible fault.

The several-keys case needs a closer look. The comment there already records that an object with keys [1, 2, 1] is added to the list for key 1 twice. A looser comparer widens that: an object with keys ["a", "A"] sits once in each of two lists under default equality, but twice in one list when case is ignored. I leave the duplicate in place, because it follows the existing rule that each key yielded adds the object once, and removing it only when a comparer is given would make the two modes disagree. The comment gains this case so that nobody is surprised by it. Null keys are skipped before they get to the dictionary, so the comparer never has to deal with one.

The manager's own helper methods for creating an index take only the key function, so indexes made through them keep the default comparison. Code that wants another rule constructs the index directly for now. Whether the helpers should take a comparer as well is a separate decision, and it would probably be a small addition that forwards the argument.

Tests should pin down both constructors with an ignoring-case comparer: objects keyed "Abc" and "ABC" come back together, in the manager's order, for a lookup of "abc". The same data through a two-argument constructor, and through a three-argument one given null, should still give separate groups and an empty result for "abc". One more case should fix the duplicate behaviour for ["a", "A"], and another should confirm that an object with a null key stays out of the index when a comparer is set.

@@ -4,6 +4,8 @@
  * stored between calls. Every lookup rebuilds the dictionary from _collManager.GetAllObjects(), so
  * results always follow the manager's current contents, and each lookup costs a full scan. Null
  * keys are never indexed, and looking up a null key or a missing key returns an empty array.
+ * Keys are grouped and looked up with the comparer given to the constructor, or with the default
+ * equality of TKey when none is given.
  */
 using BusinessFramework.Client.Contracts.DataObjects;
 using BusinessFramework.Client.Contracts.DataObjects.Interfaces;
@@ -22,17 +24,58 @@
 		private readonly Func<T, IEnumerable<TKey>> _getKeys;
 		private readonly IObjectCollectionManager<T, TObjKey> _collManager;
 
+		/// <summary>
+		/// Decides which keys count as the same key. Null means the default equality of TKey.
+		/// </summary>
+		private readonly IEqualityComparer<TKey> _comparer;
+
 		private readonly object _syncRoot = new object();
 
         public ObjectCollectionIndex(Func<T, TKey> getKey, IObjectCollectionManager<T, TObjKey> collManager)
+			: this(getKey, collManager, null)
+        {
+        }
+
+		/// <summary>
+		/// Creates an index with one key per object and a custom key comparison.
+		/// </summary>
+		/// <param name="getKey">Gives the key of an object. Objects with a null key are left out.</param>
+		/// <param name="collManager">The manager whose objects are indexed.</param>
+		/// <param name="comparer">
+		/// Compares keys, both when grouping and when looking up. Keys it calls equal must have equal
+		/// hash codes. Null selects the default equality of TKey.
+		/// </param>
+		public ObjectCollectionIndex(
+			Func<T, TKey> getKey,
+			IObjectCollectionManager<T, TObjKey> collManager,
+			IEqualityComparer<TKey> comparer)
         {
 			_getKey = getKey ?? throw new ArgumentNullException(nameof(getKey));
+			_comparer = comparer;
 			_collManager = collManager ?? throw new ArgumentNullException(nameof(collManager));
         }
 
 		public ObjectCollectionIndex(Func<T, IEnumerable<TKey>> getKeys, IObjectCollectionManager<T, TObjKey> collManager)
+			: this(getKeys, collManager, null)
+        {
+        }
+
+		/// <summary>
+		/// Creates an index with several keys per object and a custom key comparison.
+		/// </summary>
+		/// <param name="getKeys">Gives the keys of an object. Null keys are skipped.</param>
+		/// <param name="collManager">The manager whose objects are indexed.</param>
+		/// <param name="comparer">
+		/// Compares keys, both when grouping and when looking up. Keys it calls equal must have equal
+		/// hash codes. Null selects the default equality of TKey.
+		/// </param>
+		public ObjectCollectionIndex(
+			Func<T, IEnumerable<TKey>> getKeys,
+			IObjectCollectionManager<T, TObjKey> collManager,
+			IEqualityComparer<TKey> comparer)
         {
 			_getKeys = getKeys ?? throw new ArgumentNullException(nameof(getKeys));
+			_comparer = comparer;
 			_collManager = collManager ?? throw new ArgumentNullException(nameof(collManager));
 		}
 
@@ -79,7 +122,8 @@
 
 		private Dictionary<TKey, List<T>> CreateIndex()
 		{
-			var dict = new Dictionary<TKey, List<T>>();
+			// A null comparer makes Dictionary fall back to the default equality of TKey.
+			var dict = new Dictionary<TKey, List<T>>(_comparer);
 
 			if (_getKey != null)
 			{
@@ -109,6 +153,7 @@
 					if (keys != null)
 					{
 						// An object whose keys are [1, 2, 1] is added to the list for key 1 twice.
+						// The same happens to ["a", "A"] under a comparer that ignores case.
 						foreach (TKey key in keys)
 						{
 							if (key != null)
